A symbol that follows another icon can change its value while that icon is still accelerating. The icon being followed is left alone during acceleration and keeps its value. The follower is processed as usual, so it gets a placeholder, or ends up with no value at all. The pair then disagrees at the start of a spin.

A follower should keep the value it has for as long as it or the icon it follows is accelerating. Once neither is, values should be chosen on relocation as they are today. Symbols that follow nothing should behave exactly as before.

The early return in ProcessEntity covers two situations: the relocated flag is 0, or the entity itself carries a SpeedInterpolation under _accelerationFlagIndex. Past that point the earlier value is dropped, as the comment right below says, and a new description is looked for. So the acceleration rule really means that a symbol holds on to its value while it is speeding up. The rule only ever asks about the entity being processed.

Further down, the code takes a wider view. For a symbol without a reel position, the speed condition accepts either the symbol's own Vector2D speed or a speed on the entity found through FollowIcon, and the comment there says that following a moving icon counts as moving. The two checks therefore disagree about what a follower is. It borrows its source's motion when a placeholder is being chosen, but not when the code decides whether to hold off.

Take a follower with a relocated flag of 1, no reel position, no speed or interpolation of its own, an icon node, and a source carrying both Speed and AccelerationInterpolate. Today the guard lets it through, its value is dropped, SourceIconHasSpeed returns true, and GetFakeValueDescription is called with position -1. The source, if relocated in the same state, returns at the guard and keeps what it had. With the new guard, IsAccelerating is false for the follower but true for sourceIcon, so the method returns and the follower's value stays too.

A second input is worse. Give the source only AccelerationInterpolate and no Speed yet. Today the follower still passes the guard and loses its value, then fails the speed condition, so no placeholder is looked up and it is left with nothing. Under the new lines it returns early exactly as in the first case. When the interpolation is gone and the source has just a speed, both versions reach the placeholder lookup, so the normal spinning behaviour is the same.

I considered making SourceIconHasSpeed return false while the source accelerates. That would be smaller, but it sits after the old value has been dropped, so the follower would go blank instead of keeping its value. The decision has to be made at the guard. Since the guard and the speed condition then both need the followed entity, I resolve it once in GetSourceIcon and put the two component tests in small helpers that accept a missing entity. That also avoids a second near-copy of the FollowIcon lookup.

The edge cases come down to what GetSourceIcon hands back. Without a FollowIcon, or with one that holds null, the result is null, both helpers answer false for it, and only the symbol's own state counts, as now. The relocated flag is tested on its own first, so an entity that has not been relocated never pays for the lookup. The new hold applies before the reel position is considered, so a follower that has one waits as well; that matches how a symbol's own acceleration already works. I follow a single link only, as the present speed check does.

For the rest of the program, the constructor is untouched, and SourceIconHasSpeed is private, so replacing it cannot break another class. Several game-specific systems derive from this one and override ProcessEntity. Any that call the base method pick up the new hold; any that repeat the guard themselves probably keep the old behaviour, which still has to be checked. The file's header comment should also mention the hold, because it describes when a symbol receives a value.

A test should pin the follower's value before and after processing with an accelerating source, once with a speed on that source and once without, and expect it unchanged both times. It should then remove the interpolation, leave the speed, and expect the lookup with -1 to happen. A symbol with no FollowIcon and one whose FollowIcon is null should be run through the same steps, to show that neither is held back.

@@ -4,7 +4,8 @@
  * takes the provider's real description for that reel and position. If none exists, it falls back
  * to a placeholder looked up with position -1 and its drawable id. A symbol without a reel
  * position gets a placeholder only while it, or the icon it follows, is moving and it has an icon
- * node. The render system in this namespace reads IconValue and NeedUpdate.
+ * node. While the symbol, or the icon it follows, is accelerating, the symbol keeps the value it
+ * already has. The render system in this namespace reads IconValue and NeedUpdate.
  */
 using System;
 using Pulse;
@@ -48,26 +49,41 @@
       return new[] {_relocatedFlagIndex, _reelIndex, _drawableIdIndex, _enumerationIndex};
     }
     
-    private bool SourceIconHasSpeed(Entity entity)
+    private Entity GetSourceIcon(Entity entity)
     {
-      // Reports whether the entity referenced through FollowIcon still has a speed. It returns
-      // false when there is no FollowIcon or it holds null.
+      // Returns the entity referenced through FollowIcon. It returns null when there is no
+      // FollowIcon or it holds null.
       var followIconIndex = Engine.GetComponentIndex("FollowIcon");
       var hasSourceIcon = entity.HasComponent<Entity>(followIconIndex);
       if (!hasSourceIcon)
       {
-        return false;
+        return null;
       }
 
-      var srcEntity = entity.Get<Entity>(followIconIndex);
-      return srcEntity?.HasComponent<Vector2D>(Engine.GetComponentIndex("Speed")) ?? false;
+      return entity.Get<Entity>(followIconIndex);
+    }
+
+    private bool HasSpeed(Entity entity)
+    {
+      // A missing entity, such as the source of a symbol that follows nothing, has no speed.
+      return entity?.HasComponent<Vector2D>(_speedFlagIndex) ?? false;
+    }
+
+    private bool IsAccelerating(Entity entity)
+    {
+      // A missing entity is never accelerating.
+      return entity?.HasComponent<SpeedInterpolation>(_accelerationFlagIndex) ?? false;
     }
 
     protected override void ProcessEntity(Entity entity) {
       int relocatedFlag = entity.Get<int>(_relocatedFlagIndex);
-      // Processing is skipped until the symbol is relocated, and while acceleration interpolation
-      // runs.
-      if (relocatedFlag == 0 || entity.HasComponent<SpeedInterpolation>(_accelerationFlagIndex)) return;
+      // Processing is skipped until the symbol is relocated.
+      if (relocatedFlag == 0) return;
+
+      // It is also skipped while acceleration interpolation runs on the symbol or on the icon it
+      // follows, so that a follower keeps its value for as long as its source does.
+      Entity sourceIcon = GetSourceIcon(entity);
+      if (IsAccelerating(entity) || IsAccelerating(sourceIcon)) return;
 
       // Any earlier value is dropped first. A symbol for which no description is found then ends
       // up with no IconValue, and the render system skips it rather than keeping an old value.
@@ -98,7 +114,7 @@
       } else {
         // Following a moving icon counts as moving, so a symbol without its own speed still gets a
         // placeholder value.
-        if ((entity.HasComponent<Vector2D>(_speedFlagIndex) || SourceIconHasSpeed(entity)) && entity.HasComponent<Node>(Engine.GetComponentIndex("IconNode"))) {
+        if ((HasSpeed(entity) || HasSpeed(sourceIcon)) && entity.HasComponent<Node>(Engine.GetComponentIndex("IconNode"))) {
           int drawableId = entity.Get<int>(_drawableIdIndex);
           MultiSceneIconValueDescription desc =
             _iconPriceComponent.GetFakeValueDescription(reelIndex, -1, drawableId);
